The Charge Status check in this negative test judges the payload from a single CHS packet. If the tester starts with 0x52 and a later CHS packet in the same power transfer phase carries something else, the payload sub-result still reads as good, and the rest of the verdict rests on a stimulus that was not what the test intended. Please offer an opt-in, strict payload check covering every CHS packet of the phase. It should fail the payload sub-result and say which packets deviated and when. Unless it is asked for, results and texts must stay exactly as they are.

The payload sub-result, ChargeStatus_shouldntbepresent, is decided from one decoded element. The code takes objmsgelement from objdesc_msg, maps the sub-result to that packet's index and times, and compares DecodedVal with 82, which is 0x52. When they match, the result becomes SELECTIVEAUTOMATED and the description gives the packet's start time and payload. No other CHS packet has any influence on that decision.

A few lines further on, the same method collects every CS message of the phase with FindAll and uses the collection for the timing sub-result. So the method already has all the CHS packets to hand, but it only gathers them after the payload sub-result has been handed to qITest. The timing side looks at the whole series while the payload side looks at one member of it.

This matters because the test is a negative one: the tester deliberately puts CHS where an SRQ/GP packet belongs, and the reaction of the unit is only meaningful if the stimulus was right. Take three CHS packets with payloads 0x52, 0x52 and 0x30. Under the present lines the first decodes to 82, the sub-result is SELECTIVEAUTOMATED, and nothing in its description hints that the third packet was wrong.

I want the strict check to be a choice rather than the new rule. The engine tests expect PASS for this case with their CHS messages, and I should not assume that every packet in such a capture carries 0x52. Captures people already evaluate could also change verdict if the rule simply tightened. A boolean property, CheckEveryChsPayload, false from the start, keeps today's path for anyone who does not set it, and it follows the getter and setter style of the properties next to it.

I considered making the expected payload itself configurable, but that answers a different question. The step comment fixes the payload at 0x52, and the gap is how many packets are compared, not what they are compared with. I do give the value a name, EXPECTED_CHS_PAYLOAD, because it is now needed in three places: the original comparison, the search for deviating packets and the failure text. As a compile-time constant of 82 it compares exactly as the literal does.

I also considered adding a fifth sub-result for the strict check. That would change the numbering and the count of what lands on the test result, and a report would then hold two entries about the same payload. Strengthening the existing payload sub-result is simpler: with the option on it means "every CHS packet was right", and with the option off it keeps meaning what it means now.

The order of operations is important. The sub-result goes to qITest.AddTest before the timing check starts, and AddTest probably folds the verdict into the overall result at that moment. The strict outcome therefore has to be settled before that call, which means the FindAll has to happen earlier. I collect Packets once, ahead of the payload decision, and let the timing check use the same list. The predicate is the same, so the list the timing check receives has the same content as today.

The search for deviating packets only runs when the option is set; otherwise the list of mismatches is simply empty. The new failure branch comes first and depends on that list having entries, so with the option off it can never be taken, and control falls to the same comparison with 82 as before, with the same two outcomes behind it. The success text only gains a suffix when the option is on, so the default wording stays character for character.

With the option on, the three packets from before give one mismatch. The sub-result becomes FAIL and the description reads "1 of 3 Charge status data packets did not carry payload 0x52: 0x30 at" followed by the formatted start time of the third packet and a full stop. If all three carry 0x52, the result is still SELECTIVEAUTOMATED, and the sentence ends with "in all 3 Charge status data packets of the phase", so a reader can tell that the strict check actually ran.

The mapping has to follow the verdict. The sub-result is first mapped to the packet that objmsgelement came from, which would send someone to a perfectly good packet when a later one is at fault. In the failure branch I map it again, to the first deviating packet with its own start and stop times. I expect the second call to Map_TestResult_Index_Timing to replace the first rather than add to it; that helper lives elsewhere, so this still has to be checked.

A phase can probably hold a long run of CHS packets, and a tester with a wrong sequence would get all of them wrong. Listing each one would make the description unusable. I list at most five and count the rest: with eight packets of which seven deviate, the text starts with "7 of 8", names five packets with payload and time, and ends with "and 2 more." The full count at the front means that nothing is hidden by the cut.

A packet whose payload element cannot be found also needs a rule. Under strict checking I count it as deviating and write "no payload" for it, since a packet whose payload cannot be confirmed has not passed. Because the failure branch comes before the line that reads objmsgelement.DecodedVal, this also works if the very first packet is the one without the element. With the option off I leave the handling of that situation as it is. A wrong first packet under strict checking is likewise in the mismatch list, so it gets the detailed text.

The comments need to keep up. The file header says which sub-results there are, and it should now say that the payload is judged on the first packet by default and on every packet of the phase when the option is set. The class summary tells the caller what has to be prepared before running, so it is the natural place to say that the option only matters if it is set before ValidateTest. Whoever creates the case has to set it; how the runner would offer it to a user is a separate question.

Tests should pin the default first: a capture of 0x52, 0x52, 0x30 with the option untouched keeps SELECTIVEAUTOMATED and the current text. The same capture with the option on must give FAIL, the "1 of 3" wording and a mapping to the third packet. Beyond those, an all-good capture with the option on, a packet without a payload element, and exactly five versus six deviating packets cover the remaining edges, because six is where "and 1 more" first appears. The timing sub-result should come out the same in every pair of runs that differ only in the option.

@@ -5,6 +5,8 @@
  * packet and stores the captured messages as one QIvalidationhelper. ValidateTest reads only the
  * first stored helper, finds the power transfer phase and adds up to four numbered sub-results to
  * the test result: CHS payload, T_terminate, SRQ/GP presence and CHS packet timing.
+ * The payload is judged on the first CHS packet only, or on every CHS packet of the phase when
+ * CheckEveryChsPayload is set.
  * ExecuteTestcase must run first, because with no stored helper the validation fails outright, and
  * in manual mode nothing is evaluated.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// testCase must be set before either ExecuteTestcase or ValidateTest runs, since both read its
-    /// TestId and TestResultObject.
+    /// TestId and TestResultObject. CheckEveryChsPayload is optional and only has an effect when it
+    /// is set before ValidateTest.
     /// </summary>
     class TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_002 : QITestCases.iTestCase
     {
@@ -51,6 +54,28 @@
         {
             get { return (this._qivalidation); }
             set { this._qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Payload that the tester is expected to send in its CHS packets (0x52).
+        /// </summary>
+        private const int EXPECTED_CHS_PAYLOAD = 82;
+        /// <summary>
+        /// Most deviating CHS packets that are named in the description of sub-result 1. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_CHS_PACKETS = 5;
+        private bool m_CheckEveryChsPayload = false;
+
+        /// <summary>
+        /// When true, sub-result 1 fails if any CHS packet of the power transfer phase carries a
+        /// payload other than 0x52. When false, which is the default, only the first CHS packet
+        /// is judged.
+        /// </summary>
+        public bool CheckEveryChsPayload
+        {
+            get { return (this.m_CheckEveryChsPayload); }
+            set { this.m_CheckEveryChsPayload = value; }
         }
 
         /// <summary>
@@ -166,11 +191,28 @@
                         var objmsgelement = ObjComm.objhelper.GetQIdecodedElement(objdesc_msg.iMsgElements, MsgDecodedEnum.EXTENDED_PREAMBLE);
                         ModuleHelper.Map_TestResult_Index_Timing(ChargeStatus_shouldntbepresent, objdesc_msg.GlobalPktIndex, objdesc_msg.dStartTime, objdesc_msg.dStopTime);
 
+                        // All CHS packets of the phase, used by the payload check here and by the
+                        // timing check below.
+                        var Packets = QIphaseCrossConnection.qIMsgs.FindAll(x => x.msgType == MsgType.CS);
+                        // Stays empty unless the strict check is asked for, so that by default only
+                        // the first CHS packet decides.
+                        var mismatchedPackets = CheckEveryChsPayload ? FindMismatchedChsPackets(Packets) : new List<QIMsg>();
+
                         //"Step 6 The CHS packet contains payload 0x52"
-                        if (objmsgelement.DecodedVal == 82)
-                        {
+                        if (mismatchedPackets.Count > 0)
+                        {
+                            // Points the sub-result at the first deviating packet instead of the
+                            // first CHS packet.
+                            var firstMismatch = mismatchedPackets.First();
+                            ModuleHelper.Map_TestResult_Index_Timing(ChargeStatus_shouldntbepresent, firstMismatch.GlobalPktIndex, firstMismatch.dStartTime, firstMismatch.dStopTime);
+                            ChargeStatus_shouldntbepresent.UpdateTestResult(TestResult.FAIL);
+                            ChargeStatus_shouldntbepresent.UpdateTestDesc(DescribeMismatchedChsPackets(mismatchedPackets, Packets.Count));
+                        }
+                        else if (objmsgelement.DecodedVal == EXPECTED_CHS_PAYLOAD)
+                        {
+                            string strictSuffix = CheckEveryChsPayload ? " in all " + Packets.Count + " Charge status data packets of the phase" : string.Empty;
                             ChargeStatus_shouldntbepresent.UpdateTestResult(TestResult.SELECTIVEAUTOMATED);
-                            ChargeStatus_shouldntbepresent.UpdateTestDesc("Tester sent Charge status data packet at " + ModuleHelper.FormatTime(objdesc_msg.dStartTime) + " with payload as 0x" + objmsgelement.ParamValue.ToString("X"));
+                            ChargeStatus_shouldntbepresent.UpdateTestDesc("Tester sent Charge status data packet at " + ModuleHelper.FormatTime(objdesc_msg.dStartTime) + " with payload as 0x" + objmsgelement.ParamValue.ToString("X") + strictSuffix);
 
                         }
                         else //"Tester unable to send CHS data packet
@@ -182,7 +224,7 @@
                         qITest.AddTest(ChargeStatus_shouldntbepresent);
                         // Step 17: If BSUT is a PTU using preferred method for packet timing, measure and record time from end of CHS packet and start of next packet
 
-                        var Packets = QIphaseCrossConnection.qIMsgs.FindAll(x => x.msgType == MsgType.CS); ;
+                        // Packets is the list already collected for the payload check.
                         if (Packets.Count > 0)
                         {
                             objdesc_msg = Packets.Last();
@@ -334,5 +376,47 @@
             StatusMessage msgss = new StatusMessage(ExpectedMsg, 1);
             return msgss;
         }
+
+        /// <summary>
+        /// Returns the CHS packets whose payload is not EXPECTED_CHS_PAYLOAD, in the order given.
+        /// A packet without a decoded payload element counts as deviating.
+        /// </summary>
+        private List<QIMsg> FindMismatchedChsPackets(IEnumerable<QIMsg> chsPackets)
+        {
+            List<QIMsg> mismatched = new List<QIMsg>();
+            foreach (QIMsg chsPacket in chsPackets)
+            {
+                QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(chsPacket.iMsgElements, MsgDecodedEnum.EXTENDED_PREAMBLE);
+                if (payload == null || payload.DecodedVal != EXPECTED_CHS_PAYLOAD)
+                {
+                    mismatched.Add(chsPacket);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Builds the failure text of the strict payload check: how many CHS packets deviate, and
+        /// the payload and start time of the first MAX_LISTED_CHS_PACKETS of them.
+        /// </summary>
+        private string DescribeMismatchedChsPackets(List<QIMsg> mismatched, int totalCount)
+        {
+            List<string> listed = new List<string>();
+            foreach (QIMsg chsPacket in mismatched.Take(MAX_LISTED_CHS_PACKETS))
+            {
+                QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(chsPacket.iMsgElements, MsgDecodedEnum.EXTENDED_PREAMBLE);
+                string value = payload != null ? "0x" + payload.ParamValue.ToString("X") : "no payload";
+                listed.Add(value + " at " + ModuleHelper.FormatTime(chsPacket.dStartTime));
+            }
+
+            string desc = mismatched.Count + " of " + totalCount + " Charge status data packets did not carry payload 0x"
+                + EXPECTED_CHS_PAYLOAD.ToString("X") + ": " + string.Join(", ", listed);
+            int unlisted = mismatched.Count - listed.Count;
+            if (unlisted > 0)
+            {
+                desc += " and " + unlisted + " more";
+            }
+            return desc + ".";
+        }
     }
 }
